The row total check in checkN2625 is spelled out by hand for every row from 9 to 25. Each row's index is repeated in all its cell reads and again through the whole message text, so one mistyped digit would check the wrong cell or name the wrong row, and nobody would notice. The rule should be stated once and apply to all seventeen rows, with the row number in a message always matching the row that is checked. Results must not change: same messages, same wording, same order, same exact comparison, and still an empty string for a clean grid.

The first part of checkN2625 applies one rule to seventeen rows: column 5 must equal the sum of columns 6 through 19. The code says this seventeen times. Each row has its own read of column 5, its own fourteen-term addition, its own comparison and its own literal message. Nothing differs between the repetitions except the row index, and that index is typed by hand every time it appears.

Counting it for a single row shows why this bothers me. The index stands in fifteen cell reads, one for the total and fourteen for the parts, and in fifteen cell names inside the message. That is thirty places per row and 510 over the seventeen rows. The existing comment even tells the reader to change the index in both the reads and the text, because otherwise the message names a different row from the one checked. A rule that needs such a warning is better written so that the mistake cannot be made.

The failure would also be a quiet one. If one term of the row 17 sum read from row 16, the code would compile and run, and a grid with equal values in those two cells would still pass. In other grids a correct row would be reported as broken, or a broken row would slip through. I read the present indices as correct, so I am not repairing a wrong result here. I am removing the conditions under which one appears the next time somebody touches these rows.

The method already contains the better pattern. The column 19 scan at its end runs i from 9 to 25 and builds the row number in its message from i. The row totals cover exactly the same rows, so I do the same for them: one outer loop over i, one inner loop over the columns, one comparison. That keeps the style of the method and needs nothing beyond plain arithmetic and string concatenation.

I considered a helper called seventeen times with a literal row number. It would remove most of the repetition, but it would leave seventeen calls whose only content is a number sequence, which a loop states better. I also considered a table of rows and columns describing the rule. That would pay off if the rows had different formulas, but they all share one, so a table would only add indirection.

The message is the longer half of each repetition, so I put its formula part in a small private method, rowTotalText2625, which takes the row number. It builds the text from the leading space up to the opening bracket before the two values. The comparison loop then stays short enough to read at a glance, and the two compared values are still appended right beside the comparison that produced them. Since formulaClac is a partial class, the name has to be free in its other parts. The report number in the suffix makes a clash unlikely, but it is worth checking with a build.

The text has to come out character for character as it does now, because somebody may well be reading it or matching on it. The details that matter are the leading space, the space after the equals sign and opening bracket, the plus signs with a space on each side, and the space before the closing bracket. I start the string with columns 5 and 6 and append columns 7 to 19 each with its own plus sign, so there is no trailing separator to trim.

Take a grid that is zero everywhere except row 12, where column 5 holds 100, column 6 holds 60 and column 7 holds 38. Under the present lines N9_0 is 100 and N9_1 is 98, so the result is a single line that starts with " 行12列5 =( 行12列6 + 行12列7", runs on to "行12列19 )(100==98)" and ends in "\r\n". Under the new lines i is 12, the inner loop reaches 98 in the same way, and the helper produces the same opening text from 12. The returned string is identical.

A second grid exercises the far corner: everything is zero except row 25, where columns 5 and 19 both hold 3. At present the row 25 sum is 3, the totals agree and no total message appears, and then the column 19 scan adds " 行25列19 >0  (应不出数)". The new loops include both row 25 and column 19, so the total agrees again and the scan gives the same one line. If either upper bound were off by one, this grid or a small variation of it would show it.

I want the arithmetic itself to be untouched too. I start N9_1 from column 6 and add columns 7 to 19 in rising order, which is the order the long expression evaluates in. The partial sums are therefore the same, so a sum that leaves the decimal range overflows at the same addition as before. The number of decimal places in the printed total also comes out the same. The comparison remains exact, so a difference of 0.01 is still a mismatch.

Access order is preserved as well. For each row, column 5 is read first and then columns 6 to 19, and rows go upwards from 9. A grid that is too small still throws on the same first missing cell, and a null grid still fails on the first read. I add no guard for either case, since that would be a change in behaviour that this work does not call for.

Some comments need to follow the code. The row 9 comment becomes a statement about rows 9 to 25, and the notes on overflow and exact comparison remain true, so they can stay above the loop as one block. The counter i is described as serving only the final scan, which stops being true, so its comment now mentions both uses, and a column counter j joins it. The remark in the column 19 scan about fixed messages above has to say that it means the column 12 messages, because the row totals are no longer fixed text.

I leave the column 12 checks as they are. They are a separate rule about cells that must be empty, on alternate rows, and they have no fourteen-term sum to get wrong. Folding them in would widen the work without helping the rule that carries nearly all of the repetition. Reusing i in two separate loops is safe, because the final scan sets it back to 9 before it starts.

A test should compare complete strings, not just check for non-empty output. I would break each row from 9 to 25 in turn and assert the full message for it, then break two rows together and assert that the lower row comes first. Putting a value in each column from 6 to 19 with a matching total in column 5 should never give a total message, which pins both ends of the inner loop. Finally, an all-zero grid should return an empty string, and with enough rows present, values in rows 8 and 26 should change nothing.

@@ -35,120 +35,30 @@
         decimal N9_0 = new decimal(0);
         decimal N9_1 = new decimal(0);
 
-        // Counter used only by the final column 19 scan.
+        // Column counter used only by the row totals.
+        int j = 0;
+
+        // Row counter shared by the row totals and the final column 19 scan.
         int i = 0;
 
-        // Row 9 rule: column 5 must equal the sum of columns 6 through 19, which is fourteen
+        // Row total rule, rows 9 to 25: column 5 must equal the sum of columns 6 to 19, fourteen
         // cells. For example, if column 5 holds 100 and those fourteen cells add up to 98, the
         // test below fails and the appended line ends with "(100==98)".
-        N9_0 = arrRptData[9, 5];
         // Decimal addition throws OverflowException if the running sum leaves the decimal range,
         // which would abort the whole check instead of adding a message.
-        N9_1 = arrRptData[9, 6] + arrRptData[9, 7] + arrRptData[9, 8] + arrRptData[9, 9] + arrRptData[9, 10] + arrRptData[9, 11] + arrRptData[9, 12] + arrRptData[9, 13] + arrRptData[9, 14] + arrRptData[9, 15] + arrRptData[9, 16] + arrRptData[9, 17] + arrRptData[9, 18] + arrRptData[9, 19];
         // The comparison is exact decimal equality, so a rounding difference of 0.01 is reported
         // as a mismatch. Trailing zeros don't matter, since 1.0 and 1.00 compare equal.
-        if (N9_0 != N9_1)
-            szRet = szRet + " 行9列5 =( 行9列6 + 行9列7 + 行9列8 + 行9列9 + 行9列10 + 行9列11 + 行9列12 + 行9列13 + 行9列14 + 行9列15 + 行9列16 + 行9列17 + 行9列18 + 行9列19 )("
-                +N9_0.ToString()+"=="+N9_1.ToString()+")" +"\r\n";
+        for (i = 9; i <= 25; i++)
+        {
+            N9_0 = arrRptData[i, 5];
+            N9_1 = arrRptData[i, 6];
+            for (j = 7; j <= 19; j++)
+                N9_1 = N9_1 + arrRptData[i, j];
 
-        // Rows 10 to 25 repeat the row 9 rule, each with its own row index in the cell reads and
-        // in the message text. When changing a row, edit the index in both places, or the message
-        // will name a different row than the one checked.
-        N9_0 = arrRptData[10, 5];
-        N9_1 = arrRptData[10, 6] + arrRptData[10, 7] + arrRptData[10, 8] + arrRptData[10, 9] + arrRptData[10, 10] + arrRptData[10, 11] + arrRptData[10, 12] + arrRptData[10, 13] + arrRptData[10, 14] + arrRptData[10, 15] + arrRptData[10, 16] + arrRptData[10, 17] + arrRptData[10, 18] + arrRptData[10, 19];
-        if (N9_0 != N9_1)
-            szRet = szRet + " 行10列5 =( 行10列6 + 行10列7 + 行10列8 + 行10列9 + 行10列10 + 行10列11 + 行10列12 + 行10列13 + 行10列14 + 行10列15 + 行10列16 + 行10列17 + 行10列18 + 行10列19 )("
-                + N9_0.ToString() + "==" + N9_1.ToString() + ")" + "\r\n";
-
-        N9_0 = arrRptData[11, 5];
-        N9_1 = arrRptData[11, 6] + arrRptData[11, 7] + arrRptData[11, 8] + arrRptData[11, 9] + arrRptData[11, 10] + arrRptData[11, 11] + arrRptData[11, 12] + arrRptData[11, 13] + arrRptData[11, 14] + arrRptData[11, 15] + arrRptData[11, 16] + arrRptData[11, 17] + arrRptData[11, 18] + arrRptData[11, 19];
-        if (N9_0 != N9_1)
-            szRet = szRet + " 行11列5 =( 行11列6 + 行11列7 + 行11列8 + 行11列9 + 行11列10 + 行11列11 + 行11列12 + 行11列13 + 行11列14 + 行11列15 + 行11列16 + 行11列17 + 行11列18 + 行11列19 )("
-                + N9_0.ToString() + "==" + N9_1.ToString() + ")" + "\r\n";
-
-        N9_0 = arrRptData[12, 5];
-        N9_1 = arrRptData[12, 6] + arrRptData[12, 7] + arrRptData[12, 8] + arrRptData[12, 9] + arrRptData[12, 10] + arrRptData[12, 11] + arrRptData[12, 12] + arrRptData[12, 13] + arrRptData[12, 14] + arrRptData[12, 15] + arrRptData[12, 16] + arrRptData[12, 17] + arrRptData[12, 18] + arrRptData[12, 19];
-        if (N9_0 != N9_1)
-            szRet = szRet + " 行12列5 =( 行12列6 + 行12列7 + 行12列8 + 行12列9 + 行12列10 + 行12列11 + 行12列12 + 行12列13 + 行12列14 + 行12列15 + 行12列16 + 行12列17 + 行12列18 + 行12列19 )("
-                + N9_0.ToString() + "==" + N9_1.ToString() + ")" + "\r\n";
-
-        N9_0 = arrRptData[13, 5];
-        N9_1 = arrRptData[13, 6] + arrRptData[13, 7] + arrRptData[13, 8] + arrRptData[13, 9] + arrRptData[13, 10] + arrRptData[13, 11] + arrRptData[13, 12] + arrRptData[13, 13] + arrRptData[13, 14] + arrRptData[13, 15] + arrRptData[13, 16] + arrRptData[13, 17] + arrRptData[13, 18] + arrRptData[13, 19];
-        if (N9_0 != N9_1)
-            szRet = szRet + " 行13列5 =( 行13列6 + 行13列7 + 行13列8 + 行13列9 + 行13列10 + 行13列11 + 行13列12 + 行13列13 + 行13列14 + 行13列15 + 行13列16 + 行13列17 + 行13列18 + 行13列19 )("
-                + N9_0.ToString() + "==" + N9_1.ToString() + ")" + "\r\n";
-
-        N9_0 = arrRptData[14, 5];
-        N9_1 = arrRptData[14, 6] + arrRptData[14, 7] + arrRptData[14, 8] + arrRptData[14, 9] + arrRptData[14, 10] + arrRptData[14, 11] + arrRptData[14, 12] + arrRptData[14, 13] + arrRptData[14, 14] + arrRptData[14, 15] + arrRptData[14, 16] + arrRptData[14, 17] + arrRptData[14, 18] + arrRptData[14, 19];
-        if (N9_0 != N9_1)
-            szRet = szRet + " 行14列5 =( 行14列6 + 行14列7 + 行14列8 + 行14列9 + 行14列10 + 行14列11 + 行14列12 + 行14列13 + 行14列14 + 行14列15 + 行14列16 + 行14列17 + 行14列18 + 行14列19 )("
-                + N9_0.ToString() + "==" + N9_1.ToString() + ")" + "\r\n";
-
-        N9_0 = arrRptData[15, 5];
-        N9_1 = arrRptData[15, 6] + arrRptData[15, 7] + arrRptData[15, 8] + arrRptData[15, 9] + arrRptData[15, 10] + arrRptData[15, 11] + arrRptData[15, 12] + arrRptData[15, 13] + arrRptData[15, 14] + arrRptData[15, 15] + arrRptData[15, 16] + arrRptData[15, 17] + arrRptData[15, 18] + arrRptData[15, 19];
-        if (N9_0 != N9_1)
-            szRet = szRet + " 行15列5 =( 行15列6 + 行15列7 + 行15列8 + 行15列9 + 行15列10 + 行15列11 + 行15列12 + 行15列13 + 行15列14 + 行15列15 + 行15列16 + 行15列17 + 行15列18 + 行15列19 )("
-                + N9_0.ToString() + "==" + N9_1.ToString() + ")" + "\r\n";
-
-        N9_0 = arrRptData[16, 5];
-        N9_1 = arrRptData[16, 6] + arrRptData[16, 7] + arrRptData[16, 8] + arrRptData[16, 9] + arrRptData[16, 10] + arrRptData[16, 11] + arrRptData[16, 12] + arrRptData[16, 13] + arrRptData[16, 14] + arrRptData[16, 15] + arrRptData[16, 16] + arrRptData[16, 17] + arrRptData[16, 18] + arrRptData[16, 19];
-        if (N9_0 != N9_1)
-            szRet = szRet + " 行16列5 =( 行16列6 + 行16列7 + 行16列8 + 行16列9 + 行16列10 + 行16列11 + 行16列12 + 行16列13 + 行16列14 + 行16列15 + 行16列16 + 行16列17 + 行16列18 + 行16列19 )("
-                + N9_0.ToString() + "==" + N9_1.ToString() + ")" + "\r\n";
-
-        N9_0 = arrRptData[17, 5];
-        N9_1 = arrRptData[17, 6] + arrRptData[17, 7] + arrRptData[17, 8] + arrRptData[17, 9] + arrRptData[17, 10] + arrRptData[17, 11] + arrRptData[17, 12] + arrRptData[17, 13] + arrRptData[17, 14] + arrRptData[17, 15] + arrRptData[17, 16] + arrRptData[17, 17] + arrRptData[17, 18] + arrRptData[17, 19];
-        if (N9_0 != N9_1)
-            szRet = szRet + " 行17列5 =( 行17列6 + 行17列7 + 行17列8 + 行17列9 + 行17列10 + 行17列11 + 行17列12 + 行17列13 + 行17列14 + 行17列15 + 行17列16 + 行17列17 + 行17列18 + 行17列19 )("
-                + N9_0.ToString() + "==" + N9_1.ToString() + ")" + "\r\n";
-
-        N9_0 = arrRptData[18, 5];
-        N9_1 = arrRptData[18, 6] + arrRptData[18, 7] + arrRptData[18, 8] + arrRptData[18, 9] + arrRptData[18, 10] + arrRptData[18, 11] + arrRptData[18, 12] + arrRptData[18, 13] + arrRptData[18, 14] + arrRptData[18, 15] + arrRptData[18, 16] + arrRptData[18, 17] + arrRptData[18, 18] + arrRptData[18, 19];
-        if (N9_0 != N9_1)
-            szRet = szRet + " 行18列5 =( 行18列6 + 行18列7 + 行18列8 + 行18列9 + 行18列10 + 行18列11 + 行18列12 + 行18列13 + 行18列14 + 行18列15 + 行18列16 + 行18列17 + 行18列18 + 行18列19 )("
-                + N9_0.ToString() + "==" + N9_1.ToString() + ")" + "\r\n";
-
-        N9_0 = arrRptData[19, 5];
-        N9_1 = arrRptData[19, 6] + arrRptData[19, 7] + arrRptData[19, 8] + arrRptData[19, 9] + arrRptData[19, 10] + arrRptData[19, 11] + arrRptData[19, 12] + arrRptData[19, 13] + arrRptData[19, 14] + arrRptData[19, 15] + arrRptData[19, 16] + arrRptData[19, 17] + arrRptData[19, 18] + arrRptData[19, 19];
-        if (N9_0 != N9_1)
-            szRet = szRet + " 行19列5 =( 行19列6 + 行19列7 + 行19列8 + 行19列9 + 行19列10 + 行19列11 + 行19列12 + 行19列13 + 行19列14 + 行19列15 + 行19列16 + 行19列17 + 行19列18 + 行19列19 )("
-                + N9_0.ToString() + "==" + N9_1.ToString() + ")" + "\r\n";
-
-        N9_0 = arrRptData[20, 5];
-        N9_1 = arrRptData[20, 6] + arrRptData[20, 7] + arrRptData[20, 8] + arrRptData[20, 9] + arrRptData[20, 10] + arrRptData[20, 11] + arrRptData[20, 12] + arrRptData[20, 13] + arrRptData[20, 14] + arrRptData[20, 15] + arrRptData[20, 16] + arrRptData[20, 17] + arrRptData[20, 18] + arrRptData[20, 19];
-        if (N9_0 != N9_1)
-            szRet = szRet + " 行20列5 =( 行20列6 + 行20列7 + 行20列8 + 行20列9 + 行20列10 + 行20列11 + 行20列12 + 行20列13 + 行20列14 + 行20列15 + 行20列16 + 行20列17 + 行20列18 + 行20列19 )("
-                + N9_0.ToString() + "==" + N9_1.ToString() + ")" + "\r\n";
-
-        N9_0 = arrRptData[21, 5];
-        N9_1 = arrRptData[21, 6] + arrRptData[21, 7] + arrRptData[21, 8] + arrRptData[21, 9] + arrRptData[21, 10] + arrRptData[21, 11] + arrRptData[21, 12] + arrRptData[21, 13] + arrRptData[21, 14] + arrRptData[21, 15] + arrRptData[21, 16] + arrRptData[21, 17] + arrRptData[21, 18] + arrRptData[21, 19];
-        if (N9_0 != N9_1)
-            szRet = szRet + " 行21列5 =( 行21列6 + 行21列7 + 行21列8 + 行21列9 + 行21列10 + 行21列11 + 行21列12 + 行21列13 + 行21列14 + 行21列15 + 行21列16 + 行21列17 + 行21列18 + 行21列19 )("
-                + N9_0.ToString() + "==" + N9_1.ToString() + ")" + "\r\n";
-
-        N9_0 = arrRptData[22, 5];
-        N9_1 = arrRptData[22, 6] + arrRptData[22, 7] + arrRptData[22, 8] + arrRptData[22, 9] + arrRptData[22, 10] + arrRptData[22, 11] + arrRptData[22, 12] + arrRptData[22, 13] + arrRptData[22, 14] + arrRptData[22, 15] + arrRptData[22, 16] + arrRptData[22, 17] + arrRptData[22, 18] + arrRptData[22, 19];
-        if (N9_0 != N9_1)
-            szRet = szRet + " 行22列5 =( 行22列6 + 行22列7 + 行22列8 + 行22列9 + 行22列10 + 行22列11 + 行22列12 + 行22列13 + 行22列14 + 行22列15 + 行22列16 + 行22列17 + 行22列18 + 行22列19 )("
-                + N9_0.ToString() + "==" + N9_1.ToString() + ")" + "\r\n";
-
-        N9_0 = arrRptData[23, 5];
-        N9_1 = arrRptData[23, 6] + arrRptData[23, 7] + arrRptData[23, 8] + arrRptData[23, 9] + arrRptData[23, 10] + arrRptData[23, 11] + arrRptData[23, 12] + arrRptData[23, 13] + arrRptData[23, 14] + arrRptData[23, 15] + arrRptData[23, 16] + arrRptData[23, 17] + arrRptData[23, 18] + arrRptData[23, 19];
-        if (N9_0 != N9_1)
-            szRet = szRet + " 行23列5 =( 行23列6 + 行23列7 + 行23列8 + 行23列9 + 行23列10 + 行23列11 + 行23列12 + 行23列13 + 行23列14 + 行23列15 + 行23列16 + 行23列17 + 行23列18 + 行23列19 )("
-                + N9_0.ToString() + "==" + N9_1.ToString() + ")" + "\r\n";
-
-        N9_0 = arrRptData[24, 5];
-        N9_1 = arrRptData[24, 6] + arrRptData[24, 7] + arrRptData[24, 8] + arrRptData[24, 9] + arrRptData[24, 10] + arrRptData[24, 11] + arrRptData[24, 12] + arrRptData[24, 13] + arrRptData[24, 14] + arrRptData[24, 15] + arrRptData[24, 16] + arrRptData[24, 17] + arrRptData[24, 18] + arrRptData[24, 19];
-        if (N9_0 != N9_1)
-            szRet = szRet + " 行24列5 =( 行24列6 + 行24列7 + 行24列8 + 行24列9 + 行24列10 + 行24列11 + 行24列12 + 行24列13 + 行24列14 + 行24列15 + 行24列16 + 行24列17 + 行24列18 + 行24列19 )("
-                + N9_0.ToString() + "==" + N9_1.ToString() + ")" + "\r\n";
-
-        N9_0 = arrRptData[25, 5];
-        N9_1 = arrRptData[25, 6] + arrRptData[25, 7] + arrRptData[25, 8] + arrRptData[25, 9] + arrRptData[25, 10] + arrRptData[25, 11] + arrRptData[25, 12] + arrRptData[25, 13] + arrRptData[25, 14] + arrRptData[25, 15] + arrRptData[25, 16] + arrRptData[25, 17] + arrRptData[25, 18] + arrRptData[25, 19];
-        if (N9_0 != N9_1)
-            szRet = szRet + " 行25列5 =( 行25列6 + 行25列7 + 行25列8 + 行25列9 + 行25列10 + 行25列11 + 行25列12 + 行25列13 + 行25列14 + 行25列15 + 行25列16 + 行25列17 + 行25列18 + 行25列19 )("
-                + N9_0.ToString() + "==" + N9_1.ToString() + ")" + "\r\n";
+            if (N9_0 != N9_1)
+                szRet = szRet + rowTotalText2625(i)
+                    + N9_0.ToString() + "==" + N9_1.ToString() + ")" + "\r\n";
+        }
 
 
         // Column 12 must be zero on rows 14, 16, 18, 20, 22 and 24; the odd rows in that range are
@@ -187,8 +97,8 @@
         for ( i = 9; i <= 25; i++)
         {
             N9_0 = arrRptData[i, 19];
-            // Unlike the fixed messages above, the row number here is built from i. For example, i
-            // = 12 gives a line naming row 12, column 19.
+            // Unlike the fixed column 12 messages above, the row number here is built from i. For
+            // example, i = 12 gives a line naming row 12, column 19.
             if (N9_0 != 0)
                 szRet = szRet + " 行"+i.ToString()+"列19 >0  (应不出数)" + "\r\n";
         }
@@ -198,4 +108,20 @@
 		// trimmed, so a non-empty result always ends with "\r\n".
 		return szRet;
 	}
+
+	/// <summary>
+	/// Builds the formula part of a row total message for checkN2625, from the leading space up to
+	/// the bracket that opens the two compared values. Column 5 is the total and columns 6 to 19
+	/// are its parts, the same cells that checkN2625 adds up.
+	/// </summary>
+	private string rowTotalText2625(int nRow)
+	{
+		string szCell = "行" + nRow.ToString() + "列";
+		string szText = " " + szCell + "5 =( " + szCell + "6";
+
+		for (int j = 7; j <= 19; j++)
+			szText = szText + " + " + szCell + j.ToString();
+
+		return szText + " )(";
+	}
 }
